Renaming a topology is handled by the update process as deleting the node with the old name and creating one with the new name, but a topology node forgets its old name as soon as a new one is set. Callers cannot tell that a rename happened, which name has to go, or how to undo it. A node should report a pending rename and its earlier name, recognise both names, and let the rename be confirmed or taken back. Attaching to a different parent starts afresh. The debugger view should show the earlier name. Written data and existing notifications stay unchanged.

The class remarks spend a long passage on what happens when the key attribute changes. The name is the key, so a rename ends up as two counterparts: one to delete under the old name and one to insert under the new name. The example goes from "MyFirstTopologyType" to "MyNewTopology". Everything in that story depends on knowing both names at once.

The node itself knows only one. The setter of Name passes the backing field straight to ReplaceValue, and after that the field holds the new value. Nothing beside it keeps the old one. A caller that wants to pair the node with its delete counterpart has to have copied the name beforehand, and anyone who receives the node later has no way to learn that it was renamed at all.

Take a node named "PARCELS" that is given the name "Plots". Today the field goes from "PARCELS" to "PLOTS", since names are stored upper-cased, and "PARCELS" is gone. With the new members, IsRenamed is true, RenamedFrom returns "PARCELS", IsDeletedByRename("Parcels") is true and IsInsertedByRename("plots") is true. RevertRename puts "PARCELS" back and returns true.

I keep one extra field, originalName, and derive everything else from comparing it with the current name. The alternative is a flag that the setter switches on and off, but that needs care in each branch: same value set again, several renames in a row, a rename back to the start. With a comparison those cases settle themselves. Going "PARCELS", "PLOTS", "LOTS" still reports "PARCELS", because only an empty originalName is ever filled by the setter. Going back to "PARCELS" makes the two equal, and the rename is no longer reported.

The first name is not a rename. A fresh node has a null name, so the setter records null, which IsRenamed treats as nothing to compare. The next assignment finds originalName still empty and records the first real name. That also suits reading from XML, where the name attribute arrives through the same setter. An empty string is treated like null here, because neither identifies a topology.

The order inside the setter matters. ReplaceValue is handed the attribute name, so it probably raises the change notification itself. If I recorded the old name afterwards, a handler reacting to the Name change would see IsRenamed as false during the very rename it is being told about. Recording first is also harmless if ReplaceValue rejects the value, since originalName then equals the unchanged name and no rename is reported.

Clearing the name deserves a decision. If "PARCELS" is set to null, the old key is gone just as surely as after a rename, so IsRenamed stays true and RevertRename can restore it. There is nothing to insert under an empty name, though, so IsInsertedByRename checks for that and returns false for any argument, including null. IsDeletedByRename needs no such check, because IsRenamed already guarantees a non-empty originalName.

The parent is the other thing that gives the name its meaning. An old name is worth deleting only in the update version where the node carried it. Once the node is attached to a different version, reporting the old name would ask for the deletion of something that version never held. So the Parent setter restarts tracking when the incoming value is non-null and is not the parent already held. It does this before ReplaceParent, for the same reason the name is recorded early.

This has a useful consequence for nodes built in code. Someone may assign "DRAFT", then "PARCELS", and only then attach the node. Before attaching, a rename is reported; at attaching it is dropped, and "PARCELS" becomes the starting point. Setting the parent to null leaves the tracking alone, so a detached node can still say what it used to be called. Attaching it again afterwards, even to the same parent, counts as a new attachment. I accept that, because taking it out was a removal in its own right. The interface version of Parent assigns through the public property and follows the same rule.

I do not raise separate notifications for the new properties. They change together with Name, and a listener that cares can read them when Name changes. Extra notifications might travel up to the parent and mark it as changed in ways that existing code does not expect. AcceptRename raises nothing either, because the name itself does not move. RevertRename goes through the Name setter, so it notifies just as an ordinary assignment does.

Nothing new may leak into stored data. The two properties have no setter and carry XmlIgnore and DiffIgnore, the same attributes Parent uses, so they stay out of the XML and out of the comparison. The field is marked NonSerialized, which says that it is working state. How the base class fills a node from SerializationInfo still has to be checked, but whichever way it does so, a restored node should start with no pending rename, since it is either filled from a null name or gets its field directly.

I considered consulting Operation, because a node that is itself an insertion has no old entry to delete. I leave that to the caller and say so in the documentation. The node reports what happened to its name, while Operation states what is planned for the node, and mixing them would make IsRenamed change its answer without the name moving. For the same reason RevertRename does not look for a sibling that has taken the old name in the meantime. Uniqueness is declared per type on the property and is probably enforced elsewhere.

The two lookups compare with OrdinalIgnoreCase. Callers are likely to hold names as a user typed them, while the node holds them upper-cased, and an exact comparison would miss "Parcels" against "PARCELS". IsRenamed itself uses an ordinal comparison, because both of its sides have already been through the same normalisation. Hash codes keep following the current name, which the area and logical topology nodes build on, so their results do not move.

Tests should pin down the first assignment, a rename, two renames in a row, a rename back, and a change of letter case only, which must not count. They should also cover clearing the name, accepting and then reverting (which returns false), and what a Name handler sees while it runs. For the parent, one test should attach a renamed node to another version and another should set the same parent again, which must keep the rename. A last one should write a renamed node to XML and find only the current name there. Anyone reading debugger output will notice the extra RenamedFrom part, which is empty of a name when nothing is pending.

@@ -41,6 +41,10 @@
 	/// <i>One possible scenario is described in the description of the <see cref="TopicNode.Name" /> property.</i>
 	/// <br />
 	/// Name of the topology node is the key attribute that provide uniqueness of the topology node instance inside the system database.
+	/// <br />
+	/// The node remembers the name it had before the change. Until the rename is accepted or reverted,
+	/// <see cref="IsRenamed" /> is <see langword="true" /> and <see cref="RenamedFrom" /> returns the earlier name.
+	/// Tracking starts afresh whenever the node is attached to a different parent.
 	/// <br />
 	/// <i>The situation described above can be described in more details with the following example:</i>
 	/// <br />
@@ -59,9 +63,13 @@
 	/// parts operation: delete the node that shares the same key attribute with the initial node and add a new node
 	/// with the new key attributes. In our example, this means deletion of the topology type node with the name
 	/// "MyFirstTopologyType" and creation of the new topology node with the name "MyNewTopology".
+	/// <br />
+	/// On the renamed node <see cref="IsDeletedByRename" /> recognizes the name of the first counterpart and
+	/// <see cref="IsInsertedByRename" /> the name of the second one. <see cref="AcceptRename" /> is to be called once both
+	/// operations are done, <see cref="RevertRename" /> if the rename has to be taken back.
 	/// </content>
 	[Serializable]
-	[DebuggerDisplay("Topology: Name={" + nameof(Name) + "}; Op={" + nameof(Operation) + ",nq}")]
+	[DebuggerDisplay("Topology: Name={" + nameof(Name) + "}; RenamedFrom={" + nameof(RenamedFrom) + "}; Op={" + nameof(Operation) + ",nq}")]
 	public abstract class TopologyNode : StructureNode, IWithParent
 	{
 		private ResourceElement caption;
@@ -69,6 +77,10 @@
 		private const string NAME_ATTRIBUTE_NAME = "Name";
 		private string name;
 
+		// The name that later names are compared with to detect a rename. Working state only, never written out.
+		[NonSerialized]
+		private string originalName;
+
 		/// <summary>
 		/// Abstract: concrete topology kinds derive from this and inherit its name, caption and
 		/// parent handling.
@@ -95,7 +107,52 @@
 		{
 			get { return name; }
 			// Stored upper-cased, and unique per node type.
-			set { ReplaceValue(ref name, value, NAME_ATTRIBUTE_NAME, NormalizeToUpper); }
+			set
+			{
+				// Recorded before the name is replaced, so change handlers already see the rename.
+				// Only the first real name is kept: further renames still start from it.
+				if (string.IsNullOrEmpty(originalName))
+				{
+					originalName = name;
+				}
+
+				ReplaceValue(ref name, value, NAME_ATTRIBUTE_NAME, NormalizeToUpper);
+			}
+		}
+
+		/// <summary>
+		///     Gets a flag indicating whether the name differs from the one the node had originally.
+		/// </summary>
+		/// <remarks>
+		///     Giving the node its first name is not a rename. Clearing an existing name is reported as one,
+		///     because the old key is gone. Changes together with <see cref="Name" />, without a notification of its own.
+		/// </remarks>
+		[XmlIgnore]
+		[DiffIgnore]
+		[Browsable(false)]
+		public bool IsRenamed
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(originalName)
+					&& !string.Equals(originalName, name, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		///     Gets the name the node had before the pending rename, <see langword="null" /> if there is none.
+		/// </summary>
+		/// <remarks>
+		///     Describes the name only. Whether an entry with that name exists in the target system
+		///     also depends on the operation of the node.
+		/// </remarks>
+		[CanBeNull]
+		[XmlIgnore]
+		[DiffIgnore]
+		[Browsable(false)]
+		public string RenamedFrom
+		{
+			get { return IsRenamed ? originalName : null; }
 		}
 
 		/// <summary>
@@ -142,6 +199,34 @@
 			set { ReplaceResourceElement(ref caption, value, Caption_PropertyChanged, "Caption", "Caption"); }
 		}
 
+		/// <summary>
+		///     Confirms the pending rename: the current name becomes the one later names are compared with.
+		/// </summary>
+		/// <remarks>
+		///     The name itself does not change, so no change is raised.
+		/// </remarks>
+		public void AcceptRename()
+		{
+			originalName = name;
+		}
+
+		/// <summary>
+		///     Takes the pending rename back and restores the earlier name.
+		/// </summary>
+		/// <returns>
+		///     <see langword="true" /> if the name was restored, <see langword="false" /> if no rename was pending.
+		/// </returns>
+		public bool RevertRename()
+		{
+			if (!IsRenamed)
+			{
+				return false;
+			}
+
+			Name = originalName;
+			return true;
+		}
+
 		public override bool Delete()
 		{
 			// A detached topology cannot be deleted and returns false.
@@ -159,6 +244,28 @@
 			return string.IsNullOrEmpty(Name)
 				? 0
 				: Name.GetHashCode();
+		}
+
+		/// <summary>
+		///     Checks whether the given name is the one that the pending rename gives up.
+		/// </summary>
+		/// <param name="topologyName">Name to check, in any letter case.</param>
+		public bool IsDeletedByRename([CanBeNull] string topologyName)
+		{
+			return IsRenamed
+				&& string.Equals(originalName, topologyName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		///     Checks whether the given name is the one that the pending rename introduces.
+		/// </summary>
+		/// <param name="topologyName">Name to check, in any letter case.</param>
+		public bool IsInsertedByRename([CanBeNull] string topologyName)
+		{
+			// A cleared name gives up the old key without introducing a new one.
+			return IsRenamed
+				&& !string.IsNullOrEmpty(name)
+				&& string.Equals(name, topologyName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void Caption_PropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
@@ -180,7 +287,17 @@
 		public UpdateVersionNode Parent
 		{
 			get { return parent; }
-			set { ReplaceParent(ref parent, value, "Parent"); }
+			set
+			{
+				// An earlier name means nothing to a different parent, so tracking restarts there.
+				// Detaching keeps the pending rename.
+				if (value != null && !ReferenceEquals(value, parent))
+				{
+					AcceptRename();
+				}
+
+				ReplaceParent(ref parent, value, "Parent");
+			}
 		}
 
 		IWithChildren IWithParent.Parent
